A personnel request can hold values that contradict each other: an upper age limit below the lower one, an end date before the start date, or a negative count, age or experience. Today every value is accepted silently, and code that reads a request has to notice the clash itself. Let callers ask a request whether its values agree, and get the names of the fields that do not. Values that were never filled in should not count as contradictions. Assigning and reading the existing fields must behave exactly as now, with nothing rejected or thrown.

The properties I am looking at are thin. The setter of tlp_maxyas hands its value to SetPropertyField with a string key and does nothing else, and the setters of tlp_bitistarih, tlp_adet and tlp_tecrube follow the same shape. The comment above tlp_minyas even says outright that any pair is accepted and that nothing checks whether the first is larger than the second.

That is reasonable for a type that mirrors stored fields, but it leaves a gap for whoever reads a request. A request with tlp_minyas at 40 and tlp_maxyas at 25 can never be met, and the object gives no hint of it. Each reader who cares has to write the comparison again, and also has to decide what an empty value means.

The tempting fix is to make the setters refuse bad values. I do not want that. The two limits are assigned one after the other, so moving a valid pair from 20 and 30 to 40 and 50 passes through 40 and 30 if the lower limit goes first. A throwing setter would make the outcome depend on assignment order. It would also turn an existing bad record into an exception if loading ever goes through the setters, which I would have to check in the base class.

So the contradiction is reported when somebody asks, never enforced. The main entry point is GetInconsistentFields, which returns the keys of the clashing fields as a list, empty when all is well. IsConsistent is the short form for callers who only need a yes or no. HasDateConflict, HasAgeConflict, HasNegativeCount and HasNegativeExperience answer the single questions and sit next to the fields they read.

I return field keys rather than sentences. The keys already are the vocabulary of this class, a screen can use them to highlight the right input, and no wording or language has to be chosen here. I write them as string literals, the same way the getters and setters do, because it is the key that matters to a caller and not the C# member name.

All of the new public members are methods, not properties. The public properties here stand for stored fields, and the base class probably works from its own list of fields, but I would have to check whether it ever enumerates properties. A computed property called IsConsistent could then be mistaken for a column. A method avoids the question altogether and also signals that something is being worked out.

The delicate part is what counts as empty. DateTime cannot be null, so an absent date has to appear as some real value. The usual candidates are default(DateTime), which is in year 1, the OLE Automation zero date of 1899-12-30, and the SQL Server zero date of 1900-01-01. All three are on or before the first day of 1900, so IsDateFilled treats everything up to and including that day as not filled in. No sensible request carries such a date.

With that rule, a start of 2024-03-10 and an end of 1899-12-30 is an open-ended request rather than a conflict. A naive comparison would flag it, and a report that flags every open-ended request would soon be ignored. HasDateConflict therefore returns false as soon as either date is empty, and only then compares.

The comparison itself uses calendar days. If tlp_tarih is 2024-03-10 14:30 and tlp_bitistarih is 2024-03-10 00:00, the full values are in the wrong order although both name the same day. Comparing the Date parts reports no conflict there. With an end of 2024-03-01 the same start does give a conflict, and the list then contains tlp_tarih and tlp_bitistarih. Today both assignments simply succeed and nothing on the object says they disagree.

For numbers, zero plays the role of the empty value. A tlp_maxyas of 0 with a tlp_minyas of 30 most likely means no upper limit, so HasAgeConflict only looks at the pair when the upper limit is above zero. For 40 and 25 it returns true and the list names both tlp_minyas and tlp_maxyas. Equal limits, such as 30 and 30, are a legitimate narrow range and pass.

Negative numbers are wrong on their own, whatever the other field holds. tlp_adet is a short and tlp_tecrube an int, so both can hold one. For the age limits, the list names just the negative one: -5 and 30 yields only tlp_minyas. The crossed case and the negative case cannot overlap, because a crossed pair has an upper limit above zero and a lower limit above that, so no key is ever listed twice.

I leave the byte-typed fields alone. The comment next to tlp_durum says the class attaches no meaning to those numbers, and a rule about which codes may go together would be a guess. That comment stays true. The one above tlp_minyas does not, since a check now exists, so I reword it to say that the setters still accept any pair and that a crossed pair is only reported. The header comment also gains a sentence about the report, and the file needs System.Collections.Generic for the list.

Existing callers should notice nothing, as the getters and setters keep their bodies and only new members appear. The report reads through the ordinary getters, so if PropertyField throws for a field missing from the record, the report will throw in the same way. I would check how it treats an absent value, but I do not want to hide a failure behind a clean-looking answer. The list is built anew on every call, so it always reflects the current values and a caller may change it freely.

Tests should pin the boundaries rather than only the obvious cases. For dates that means the same day with different times, an end one day earlier, and each of the three empty dates on either side. For ages it means 40 and 25, 30 and 30, 30 and 0, and -5 and 30. One test should combine several problems and check the order of the keys, with dates first, then the count, the age limits and the experience. Another should assign a crossed pair and confirm that both getters still return exactly what was set.

@@ -4,9 +4,11 @@
  * SetPropertyField with the same key, so values live in the base object's storage rather than in
  * fields of this class. The MikroDbService given to the constructor goes straight to the base
  * along with the name. Setters are internal, so only code in the same assembly can assign values,
- * while other code can only read them.
+ * while other code can only read them. On top of the raw fields the class can report which of them
+ * contradict each other. The report is made only when asked for and never blocks an assignment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -58,6 +60,35 @@
             internal set { SetPropertyField("tlp_bitistarih", value); }
         }
 
+        /// <summary>
+        /// Dates up to and including this day count as "not filled in". That covers
+        /// default(DateTime), the OLE Automation zero date 1899-12-30 and the SQL Server zero
+        /// date 1900-01-01.
+        /// </summary>
+        private static readonly DateTime LastEmptyDate = new DateTime(1900, 1, 1);
+
+        private static bool IsDateFilled(DateTime date)
+        {
+            return date.Date > LastEmptyDate;
+        }
+
+        /// <summary>
+        /// True when tlp_bitistarih lies on an earlier day than tlp_tarih. The time of day is
+        /// ignored, and a date that is not filled in never causes a conflict.
+        /// </summary>
+        public bool HasDateConflict()
+        {
+            DateTime start = tlp_tarih;
+            DateTime end = tlp_bitistarih;
+
+            if (!IsDateFilled(start) || !IsDateFilled(end))
+            {
+                return false;
+            }
+
+            return end.Date < start.Date;
+        }
+
         public string tlp_grv_kodu
         {
             get { return PropertyField<string>("tlp_grv_kodu"); }
@@ -87,6 +118,15 @@
         }
 
         /// <summary>
+        /// True when tlp_adet is below zero. Zero itself is taken as "not filled in" and is not
+        /// reported.
+        /// </summary>
+        public bool HasNegativeCount()
+        {
+            return tlp_adet < 0;
+        }
+
+        /// <summary>
         /// Byte-typed properties such as this one hold 0..255, and this class attaches no meaning
         /// or validation to the numbers.
         /// </summary>
@@ -155,8 +195,9 @@
         }
 
         /// <summary>
-        /// tlp_minyas and tlp_maxyas are plain ints, and their setters accept any pair. Nothing
-        /// here checks that the first is not larger than the second.
+        /// tlp_minyas and tlp_maxyas are plain ints, and their setters accept any pair, even one
+        /// where the first is larger than the second. Such a pair is only reported, by
+        /// HasAgeConflict and GetInconsistentFields.
         /// </summary>
         public int tlp_minyas
         {
@@ -170,6 +211,19 @@
             internal set { SetPropertyField("tlp_maxyas", value); }
         }
 
+        /// <summary>
+        /// True when tlp_minyas is larger than tlp_maxyas. An upper limit of zero is taken as
+        /// "no limit", so it never conflicts with the lower one. Negative limits are not covered
+        /// here; GetInconsistentFields names them one by one.
+        /// </summary>
+        public bool HasAgeConflict()
+        {
+            int lowest = tlp_minyas;
+            int highest = tlp_maxyas;
+
+            return highest > 0 && lowest > highest;
+        }
+
         public byte tlp_askerlik
         {
             get { return PropertyField<byte>("tlp_askerlik"); }
@@ -188,6 +242,14 @@
             internal set { SetPropertyField("tlp_tecrube", value); }
         }
 
+        /// <summary>
+        /// True when tlp_tecrube is below zero. Zero is a valid value and is not reported.
+        /// </summary>
+        public bool HasNegativeExperience()
+        {
+            return tlp_tecrube < 0;
+        }
+
         public byte tlp_dil_tipi
         {
             get { return PropertyField<byte>("tlp_dil_tipi"); }
@@ -218,6 +280,62 @@
             internal set { SetPropertyField("tlp_ozurgrubu", value); }
         }
 
+        /// <summary>
+        /// Returns the keys of the fields whose current values contradict each other or are
+        /// negative where that makes no sense. The list is empty when nothing is wrong. Keys come
+        /// in the order dates, count, age limits, experience, and each appears at most once.
+        /// The list is built anew on every call, so it always reflects the current values.
+        /// </summary>
+        public IList<string> GetInconsistentFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (HasDateConflict())
+            {
+                fields.Add("tlp_tarih");
+                fields.Add("tlp_bitistarih");
+            }
+
+            if (HasNegativeCount())
+            {
+                fields.Add("tlp_adet");
+            }
+
+            if (HasAgeConflict())
+            {
+                fields.Add("tlp_minyas");
+                fields.Add("tlp_maxyas");
+            }
+            else
+            {
+                // A crossed pair is always positive, so negative limits can only turn up here.
+                if (tlp_minyas < 0)
+                {
+                    fields.Add("tlp_minyas");
+                }
+
+                if (tlp_maxyas < 0)
+                {
+                    fields.Add("tlp_maxyas");
+                }
+            }
+
+            if (HasNegativeExperience())
+            {
+                fields.Add("tlp_tecrube");
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// True when GetInconsistentFields has nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetInconsistentFields().Count == 0;
+        }
+
 
     }
 }
